The car-ownership tally printed at the end of a run is only right when the configured intrinsic values happen to be 0, 1, 2 and so on. Choices are counted in a bin picked by intrinsic value but printed by position. With values such as 1 to 4, every count lands against the wrong alternative and one outcome is dropped. Choices should be counted against the alternative that actually carries the value, whatever values are configured.

The summary should also be more useful. It should show each alternative's name and share, the number of households processed, and how many choices could not be matched to any alternative.

Today `Run` sizes `bins` to the number of alternatives that `PrepareAlternativeClasses` creates. After each choice it increments `bins[(int)chosen.IntrinsicValue]` inside a try block. If that index is out of range, it catches the exception, logs "Bin index {0} may be out of bounds", and moves on. `WriteResults` then walks `alternatives` in order with a counter `cnt` and prints `bins[cnt++]` next to `alt.IntrinsicValue`. So the bins are written by intrinsic value but read by position. The two only agree when alternative i has intrinsic value i, which the inline comments already admit.

The intrinsic values come from configuration through `modelComponentBase.altIntrinsicValues`. Nothing in the file forces them to start at zero or be contiguous. Suppose a configuration labels outcomes 1 to 4, meaning one to four cars. A household that chooses value 1 increments `bins[1]`, and that count is then printed against the alternative whose value is 2. A household that chooses value 4 raises an out-of-range exception, is logged, and is not counted at all, although its output row has already been written. The printed statistics are then wrong in a way that looks plausible.

The root cause is that the code never maps an intrinsic value to the position of its alternative. `PrepareAlternativeClasses` is where that position is known: alternative i is built from `AlternativeIntrinsicValues[i]`, `altSpecificConsts[i]` and coefficient row i. So that is where I build a dictionary from intrinsic value to array index and keep it in a field next to `alternatives`. From then on, the tally and the report both work in positions, and the intrinsic value is only a lookup key.

I considered two other fixes. One is to size `bins` to the largest intrinsic value plus one and keep indexing by value. That breaks on negative values, wastes space on sparse values, and still leaves `WriteResults` reading by position, so the printing loop would need a second lookup anyway. The other is to sort alternatives by intrinsic value. That changes which constant and coefficient row each alternative uses, which I must not touch. A dictionary built beside the alternatives changes nothing about how they are constructed or chosen.

At the tally step, the try/catch gives way to `TryGetValue` on the dictionary. A hit increments `bins[altIndex]`. A miss increments a new `unmatched` counter and logs the value with a message that no longer speaks of bin indices, since the value is no longer used as one. Normally a miss cannot happen, because every alternative handed to the choosers came from the same list that fills the dictionary. Still, the choosers live elsewhere, so I keep the guard rather than assume. Using the exception as control flow was also clumsy, and it hid any other fault in the same block.

Duplicate intrinsic values need a decision. `Dictionary.Add` would throw on a repeat, which would be a new failure in `Run` that configurations tolerate today. So I check `ContainsKey` first. On a repeat I log that the value is repeated and keep the first alternative's index, which means choices of either alternative with that value are tallied against the first. Output rows carry only the intrinsic value, so they cannot tell the two apart either. This keeps the report consistent with what is written.

`WriteResults` is public, so I keep its two-argument signature. It now means "bin i belongs to `alternatives[i]`" and forwards to a private three-argument version with an unmatched count of zero. `Run` calls the three-argument version. For any caller that built bins the old way with values 0 to n-1, position and value coincide, so the result is the same as before. The doc comment states the positional meaning.

The richer report sums the bins and the unmatched count to get a total. For each alternative it prints the intrinsic value, the name, the count, and its share of the total to one decimal. It then prints the total and, only when it is non-zero, the unmatched count. Shares are guarded against a zero total, so an empty household set prints 0.0% rather than dividing by zero. The loop reads `bins[i]` only when i is within `bins.Length`, so a caller passing a shorter array gets zeros instead of an exception.

Names come from `AlternativeNames`, which the constructor fills from `altNames` and which pairs with the intrinsic values by position. The parameterless constructor leaves it null, and a configuration could list fewer names than values. A small helper therefore returns the name at position i when it exists and is non-empty, and otherwise a plain placeholder. This keeps the report from failing just because names are missing.

Two comments become false and need mending. The comment above `bins` in `Run` says the bins are indexed by intrinsic value and that values must run from 0 to count-1. It now says they are indexed by position and that values need not be contiguous. The comment in `WriteResults` about bins agreeing only when alternative i has value i goes away with the loop it described. The doc comment on `PrepareAlternativeClasses` gains a line saying it also fills the value-to-position map, because `Run` relies on that ordering.

Take intrinsic values {0, 1, 2, 3} with choices 0, 2, 2, 3. Before and after, the bins read [1, 0, 2, 1]. The only visible difference is the added names, shares (25.0%, 0.0%, 50.0%, 25.0%) and the line "Households chosen: 4". Now take values {1, 2, 3, 4} with choices 1, 4, 4, 2. Today `bins[1]` and `bins[2]` each get one, the two choices of 4 are logged as out of bounds and dropped, and the report shows value 2 with 1, value 3 with 1, and values 1 and 4 with 0. With the new code the bins are [1, 1, 0, 2], and value 1, value 2 and value 4 show 1, 1 and 2 respectively.

Some things stay as they were. The output rows still pair `yDataImmut` with `chosen.IntrinsicValue` and are written before the tally. `OutputNCars.SaveData()` is still called at the end of the report. The choosers, the recalculation flag and the zone handling are untouched. The chunk-progress counter `numHH` is left alone, because it only advances when a chunk size is set and so cannot serve as the household total. The total comes from the bins instead.

A test should run the component with intrinsic values that do not start at zero, such as {1, 2, 3, 4}, and a deterministic chooser. It should check that every household is counted and that each count sits against the alternative with that value. A second case should repeat a value and confirm the run completes, the repeat is logged, and both choices land in the first alternative's bin. A third should call the public two-argument `WriteResults` with an empty household set and confirm it prints zero shares and still saves the output.

@@ -38,6 +38,8 @@
 
         // internal variables
         IAlternative[] alternatives;
+        // position of each alternative in 'alternatives', keyed by its intrinsic value
+        Dictionary<int, int> alternativeIndexByValue;
 
         private string[] ExpectedDataNames = new string[] {"householdId", "zoneId", "work_tr_pk", "work_walk", "areatype", "income", 
                                                            "adults", "workers_f", "workers_p", "schooldriv", "preschool", "schoolpred"};
@@ -93,10 +95,12 @@
             // Starting with true makes the first household compute durable utility even if nothing
             // is reported as changed.
             durablesRecalcFlag.NeedsRecalculation = true;
-            // One bin per alternative, indexed by intrinsic value at the tally step. Intrinsic
-            // values must therefore run from 0 to count-1; with four alternatives, values 0 to 3
-            // fit and a value of 4 is only logged.
+            // One bin per alternative, indexed by the alternative's position in 'alternatives'.
+            // The chosen intrinsic value is translated to that position at the tally step, so
+            // intrinsic values need not run from 0 to count-1.
             int[] bins = new int[PrepareAlternativeClasses(durableValues, mutableValues, durablesRecalcFlag)];
+            // households whose chosen intrinsic value matches no configured alternative
+            int unmatched = 0;
 
             // Nests are built over the alternatives just created, so this must follow
             // PrepareAlternativeClasses.
@@ -192,16 +196,18 @@
                 // The output row pairs the household id with the chosen intrinsic value.
                 OutputNCars.AddData(yRecordOut);
 
-                // optionally perform trace calculations
-                try
-                {
-                    // An intrinsic value outside the bin range is logged and the household is not
-                    // counted, but its output row is already written.
-                    bins[(int)chosen.IntrinsicValue]++;
-                }
-                catch(Exception ex)
-                {
-                    Console.WriteLine("Bin index {0} may be out of bounds", chosen.IntrinsicValue);
+                // tally the choice against the alternative that carries its intrinsic value
+                int altIndex;
+                if (alternativeIndexByValue.TryGetValue((int)chosen.IntrinsicValue, out altIndex))
+                {
+                    bins[altIndex]++;
+                }
+                else
+                {
+                    // The output row is already written; the household is counted as unmatched
+                    // rather than against any alternative.
+                    unmatched++;
+                    Console.WriteLine("Intrinsic value {0} matches no alternative", chosen.IntrinsicValue);
                 }
 
                 // report progress once per chunk of households
@@ -210,24 +216,56 @@
                         UpdateStatus("chunk processed");
             } // next household
 
-            WriteResults(bins, alternatives);
+            WriteResults(bins, alternatives, unmatched);
             return 0;
         }
 
+        /// <summary>
+        /// Prints the tally of choices and saves the output. Bin i holds the count for
+        /// alternatives[i].
+        /// </summary>
         public void WriteResults(int[] bins, IAlternative[] alternatives)
+        {
+            WriteResults(bins, alternatives, 0);
+        }
+
+        /// <summary>
+        /// Prints each alternative's count and share, the number of households chosen and, when
+        /// any, the number whose choice matched no alternative; then saves the output.
+        /// </summary>
+        private void WriteResults(int[] bins, IAlternative[] alternatives, int unmatched)
         {
             // print results to the console
             Console.WriteLine("AA result statistics:");
-            int cnt = 0;
-            foreach (IAlternative alt in alternatives)
-            {
-                // Bins are printed by position, while they were filled by intrinsic value; the two
-                // agree only when alternative i has intrinsic value i.
-                Console.WriteLine("Alt Intrinsic Value {0}: {1}", alt.IntrinsicValue, bins[cnt++]);
+            int counted = 0;
+            for (int i = 0; i < alternatives.Length && i < bins.Length; ++i)
+                counted += bins[i];
+            int total = counted + unmatched;
+
+            for (int i = 0; i < alternatives.Length; ++i)
+            {
+                int count = i < bins.Length ? bins[i] : 0;
+                double share = total > 0 ? 100.0 * count / total : 0.0;
+                Console.WriteLine("Alt Intrinsic Value {0} ({1}): {2} ({3:F1}%)",
+                                  alternatives[i].IntrinsicValue, GetAlternativeName(i), count, share);
             }
+            Console.WriteLine("Households chosen: {0}", total);
+            if (unmatched > 0)
+                Console.WriteLine("Households with no matching alternative: {0}", unmatched);
 
             // clean up
             OutputNCars.SaveData();
+        }
+
+        /// <summary>
+        /// Name of the alternative at position i, paired with intrinsic value i by the base
+        /// configuration; a placeholder when no name is configured.
+        /// </summary>
+        private string GetAlternativeName(int i)
+        {
+            if (AlternativeNames != null && i < AlternativeNames.Count && !string.IsNullOrEmpty(AlternativeNames[i]))
+                return AlternativeNames[i];
+            return "unnamed";
         }
 
 
@@ -239,10 +277,13 @@
         /// <param name="mutableValues">The transient utility variable vector shared by all alternatives.</param>
         /// <param name="durablesRecalcFlag">Flag telling the alternatives whether durable utility needs recalculation.</param>
         /// <returns>The number of alternatives prepared.</returns>
+        /// <remarks>Also fills the map from intrinsic value to position that the tally in Run uses;
+        /// a repeated intrinsic value keeps the position of its first alternative.</remarks>
         private int PrepareAlternativeClasses(double[] durableValues, double[] mutableValues, RecalculationFlag durablesRecalcFlag)
         {
             // prepare the alternatives and return
             alternatives = new IAlternative[AlternativeIntrinsicValues.Count];
+            alternativeIndexByValue = new Dictionary<int, int>();
             // Alternative i takes constant and coefficient row i. All alternatives share the same
             // value arrays and flag, so each per-household copy in Run reaches every one of them.
             for (int i = 0; i < AlternativeIntrinsicValues.Count; ++i)
@@ -257,6 +298,13 @@
                     ModelComponentBase.transientCoeffs[i],
                     durablesRecalcFlag
                 );
+
+                // remember where this intrinsic value lives so choices can be tallied by position
+                if (alternativeIndexByValue.ContainsKey(AlternativeIntrinsicValues[i]))
+                    Console.WriteLine("Intrinsic value {0} is repeated; its choices are tallied against its first alternative",
+                                      AlternativeIntrinsicValues[i]);
+                else
+                    alternativeIndexByValue.Add(AlternativeIntrinsicValues[i], i);
             }
             return alternatives.Length;
         }
